The viewing-cone overlay draws a flat-ended triangle, so it misreports what an AI's viewing angle and range describe. Straight ahead it stops well short of the real range, at 180 degrees it collapses to nothing, and beyond that it covers the area behind the AI. The far edge also fades out completely, so the range limit cannot be read. The overlay should show the true rounded area for any angle up to a full circle, with a visible boundary. People tune perception values against this picture, so it has to be trustworthy.

The overlay's cone comes from two points. DrawViewingCone takes the eye's up direction, rotates it by plus and minus half of viewingAngle about the negated right axis, multiplies by viewingRange and offsets by the eye position. OnRenderObject then emits one triangle: the eye, point2, point1. An angle and a range describe a circular sector, and one triangle only matches a sector at its three corners and along its two side edges.

The error is easy to put in numbers. With viewingAngle 90 and viewingRange 10, both corners are 10 units from the eye, but the straight edge between them crosses the centre line at 10 times cos 45, about 7.07 units. A target 9 units straight ahead is inside the described area and outside the drawn one. That is the direction people look at most when they tune these values.

Wider angles are worse than inaccurate. At 180 the two corners lie on opposite sides of the eye, all three vertices are on one line, and nothing is filled. At 270 each corner is rotated 135 degrees from up, so the straight edge crosses about 7.07 units behind the eye and the triangle covers part of the blind area. The picture then says the opposite of what the numbers mean.

There is a second weakness in the same triangle. The eye vertex has alpha 1 and both far vertices have alpha 0, so assuming the material blends on vertex alpha, the fill is invisible exactly where the range ends. Even a correctly shaped fill would leave the limit to guesswork. I want to keep the fade, because it keeps the overlay from hiding the scene, so the boundary needs its own line.

The fix for the shape is to sample the arc. I replace point1 and point2 with an array, conePoints, that runs from minus half the angle to plus half, and draw a fan of thin triangles from the eye. Each point uses the same rotation about the same axis as today, so the first entry is where point2 was and the last is where point1 was. For every angle from 0 to 360 the two side edges stay where they are.

An alternative is to keep one triangle and push its corners outward until the flat edge touches the range in the middle. That needs a division by the cosine of the half angle, which blows up at 180 and overshoots the range at the corners. It trades one wrong shape for another. Sampling has no special angle at which it breaks.

I choose the number of segments from an angular step and not a fixed count. A fixed count is wasteful on a narrow cone and coarse on a wide one, while a step gives the same smoothness everywhere. With the default step of 5 degrees, a 90 degree cone has 18 segments and 19 points, and the middle of each chord is at 10 times cos 2.5, about 9.99 for a range of 10. At 270 it is 54 segments and 55 points, and the fan goes round the front and sides, leaving only the rear 90 degrees empty.

The step is a serialized field beside the existing ones, limited in the inspector to between 1 and 30 degrees, and the outline's alpha is another. Both have initializers, so existing prefabs that know nothing of them should pick up 5 degrees and 0.6 without being touched. The lower limit of 1 keeps the division sensible and caps a full circle at 360 segments.

Out-of-range angles need a decision. Above 360 the fan would overlap itself and the fade would be blended twice, so I clamp to 360. A negative angle currently just swaps the two corners and still draws a triangle; I treat it as 0, since a negative field of view has no meaning. At 0 the count is held to at least one segment, both points coincide, the fill has no area and the outline shows a single line of the right length. That is more informative than the nothing drawn today.

At exactly 360 the two side edges coincide behind the eye, so the outline has one spoke pointing backwards. I leave it. It marks where the arc begins and ends, it is truthful about the facing direction, and hiding it would need a special case for little benefit.

Winding matters if the material culls back faces. The present order is eye, point2, point1, which is minus half first and then plus half. Emitting the eye, then conePoints at i, then at i plus 1 follows the same direction, so each slice faces the same way as the old triangle. The outline uses GL.LINES, which has no facing, and it is drawn after the fill so that it stays readable on top, under the same material pass.

The array is refilled on every Update that shows the cone, so I only allocate when the point count differs from the current length. A steady angle then produces no garbage per frame. The array starts empty and not null, and both drawing methods cope with that: the fill loop does not run, and the outline degenerates to a line from the eye to itself. Rendering keeps its check that viewTransform is set.

The method that computes the points is called DrawViewingCone although it draws nothing. Once there are methods that really draw the fill and the outline, that name becomes misleading, so I rename it UpdateViewingCone. It is private and its direct call sits in Update, so the rename stays inside the class. The comments that mention the triangle, the corner points or the old name have to follow.

A test should pin the geometry more than the pixels. For angle 90 and range 10, every point should be 10 units from the eye, the first and last should be 45 degrees to either side of up, and the middle one should lie straight along up. For 270 the middle point must still be in front of the eye. Angles of 0, 180, 360 and 400 deserve a case each, the last matching 360. The fade and the outline are best checked by eye in a scene, with a wide and a narrow cone side by side.

@@ -1,9 +1,9 @@
 /*
  * Draws per-AI debug overlays: suspicion and alertness bars, a label naming the brain's active
- * node, and a viewing-cone triangle from the eye. Awake finds sibling components under the parent
+ * node, and a viewing-cone sector from the eye. Awake finds sibling components under the parent
  * Entity, subscribes to AIDebugEvent and then deactivates the object. OnToggleDebug copies the
  * three flags and reactivates the object when any flag is set. Update refreshes the bars and label
- * and computes the cone's corner points, which OnRenderObject then draws with immediate-mode GL.
+ * and computes the cone's arc points, which OnRenderObject then draws with immediate-mode GL.
  */
 using Sticky.Utils;
 using UnityEngine;
@@ -19,6 +19,11 @@
         [SerializeField] private bool showSuspicion;
         [SerializeField] private bool showState;
 
+        [Tooltip("Largest angle in degrees that one straight piece of the viewing cone's arc spans.")]
+        [SerializeField, Range(1f, 30f)] private float coneSegmentAngle = 5f;
+        [Tooltip("Opacity of the line around the viewing cone.")]
+        [SerializeField, Range(0f, 1f)] private float coneOutlineAlpha = 0.6f;
+
         private Entity entity;
         private SuspicionController suspicionController;
         private Visuals visuals;
@@ -32,11 +37,11 @@
         private Transform suspicionTransform;
 
         /// <summary>
-        /// Far corners of the viewing cone in world space, written by DrawViewingCone and read by
-        /// OnRenderObject.
+        /// Points along the far arc of the viewing cone in world space, from one side edge to the
+        /// other. Written by UpdateViewingCone and read by DrawConeFill and DrawConeOutline; empty
+        /// until the cone is first computed.
         /// </summary>
-        private Vector3 point1;
-        private Vector3 point2;
+        private Vector3[] conePoints = new Vector3[0];
 
         private Transform viewTransform;
 
@@ -67,7 +72,7 @@
             }
 
             if(showViewingCone) {
-                DrawViewingCone();
+                UpdateViewingCone();
             }
 
             if(showState) {
@@ -115,23 +120,31 @@
             stateLabel.color = color;
         }
 
-        private void DrawViewingCone() {
+        private void UpdateViewingCone() {
             viewTransform = visuals.EyePosition;
 
-            float viewingAngle = characteristics.GetFloat("viewingAngle");
+            // Beyond a full circle the sector would overlap itself.
+            float viewingAngle = Mathf.Clamp(characteristics.GetFloat("viewingAngle"), 0f, 360f);
             float viewingRange = characteristics.GetFloat("viewingRange");
 
-            point1 = viewTransform.up;
-            // Rotates the eye's up direction by half the viewing angle about the negated right
-            // axis and scales it by range; with 90 degrees and range 10, the two corners lie 10
-            // units out at 45 degrees to either side.
-            point1 = Quaternion.AngleAxis(viewingAngle / 2f, -viewTransform.right) * point1 * viewingRange;
-
-            point2 = viewTransform.up;
-            point2 = Quaternion.AngleAxis(-viewingAngle / 2f, -viewTransform.right) * point2 * viewingRange;
-
-            point1 = viewTransform.position + point1;
-            point2 = viewTransform.position + point2;
+            int segments = Mathf.Max(1, Mathf.CeilToInt(viewingAngle / coneSegmentAngle));
+            // Reallocates only when the number of points changes, since this runs every frame.
+            if(conePoints.Length != segments + 1) {
+                conePoints = new Vector3[segments + 1];
+            }
+
+            Vector3 eye = viewTransform.position;
+            Vector3 centre = viewTransform.up * viewingRange;
+            Vector3 axis = -viewTransform.right;
+            float halfAngle = viewingAngle / 2f;
+
+            // Sweeps the eye's up direction from minus to plus half the viewing angle about the
+            // negated right axis; with 90 degrees and range 10, every point lies 10 units out and
+            // the first and last are at 45 degrees to either side.
+            for(int i = 0; i < conePoints.Length; i++) {
+                float angle = Mathf.Lerp(-halfAngle, halfAngle, (float)i / segments);
+                conePoints[i] = eye + Quaternion.AngleAxis(angle, axis) * centre;
+            }
         }
 
         private void OnRenderObject() {
@@ -139,7 +152,7 @@
                 return;
             }
 
-            // viewTransform stays null until DrawViewingCone has run in an Update, so nothing is
+            // viewTransform stays null until UpdateViewingCone has run in an Update, so nothing is
             // drawn before that.
             if(viewTransform != null) {
 
@@ -149,22 +162,50 @@
 
                 GL.PushMatrix();
 
-                GL.Begin(GL.TRIANGLES);
-                GL.Color(new Color(1f, 1f, 1f, 1f));
-                GL.Vertex3(viewTransform.position.x, viewTransform.position.y, viewTransform.position.z);
-
-                // The edge vertices get zero alpha while the eye vertex is fully opaque, so the
-                // colour alpha falls from the eye toward the cone's far edge.
-                GL.Color(new Color(1f, 1f, 1f, 0f));
-                GL.Vertex3(point2.x, point2.y, point2.z);
-
-                GL.Color(new Color(1f, 1f, 1f, 0f));
-                GL.Vertex3(point1.x, point1.y, point1.z);
-
-                GL.End();
+                Vector3 eye = viewTransform.position;
+                DrawConeFill(eye);
+                DrawConeOutline(eye);
 
                 GL.PopMatrix();
             }
+        }
+
+        private void DrawConeFill(Vector3 eye) {
+            // The arc vertices get zero alpha while the eye vertex is fully opaque, so the
+            // colour alpha falls from the eye toward the cone's far edge.
+            var eyeColor = new Color(1f, 1f, 1f, 1f);
+            var arcColor = new Color(1f, 1f, 1f, 0f);
+
+            GL.Begin(GL.TRIANGLES);
+
+            for(int i = 0; i < conePoints.Length - 1; i++) {
+                GL.Color(eyeColor);
+                GL.Vertex(eye);
+
+                GL.Color(arcColor);
+                GL.Vertex(conePoints[i]);
+                GL.Vertex(conePoints[i + 1]);
+            }
+
+            GL.End();
+        }
+
+        private void DrawConeOutline(Vector3 eye) {
+            GL.Begin(GL.LINES);
+            GL.Color(new Color(1f, 1f, 1f, coneOutlineAlpha));
+
+            // Runs from the eye along one side, around the arc and back to the eye.
+            Vector3 previous = eye;
+            foreach(var point in conePoints) {
+                GL.Vertex(previous);
+                GL.Vertex(point);
+                previous = point;
+            }
+
+            GL.Vertex(previous);
+            GL.Vertex(eye);
+
+            GL.End();
         }
 
     }
